Each row here pairs a user with a category, and deletion already works on that pair, but there is no matching way to look a pair up. The existence check goes by row id, which a freshly inserted record never gives back, and loading a row means writing condition text by hand. Callers should be able to give a user and a category and learn whether that pair is registered, or get its row including the id, with null when there is none and the lowest id when there are duplicates. Existing calls must behave as they do today.

The table behind this class is about one fact: a given user is tied to a given category. The statements at the top show how uneven the access to that fact is. The insert writes user_id and category_id and says nothing of id, the delete matches on user_id and category_id together, and the existence check adds " where id=@id" to the select. So a caller can create and remove a pair by its natural key, but can only ask about it by a number that the database chose.

That matters most right after an insert. DoInsert returns void, and the insert statement does not ask for the new id, so the info object the caller holds still has whatever Id it had before. Passing that same object to DoCheckExist asks about an unrelated number. The comment inside the check already admits that it differs from DoDelete, which tells me the mismatch is known and merely documented.

There is one way round it now. The business layer calls DoLoad with a condition string and an order string, so a caller could assemble a condition on both columns and see whether anything comes back. That makes every caller repeat the column names, when the class already holds the pair condition inside its delete statement. The question belongs here, next to that condition.

Take an info with User_id "7", Category_id "3" and Id "0", while the table holds that pair at ids 12 and 15 and has no row with id 0. Under the present lines DoCheckExist runs the select with @id bound to "0" and returns false, although the pair is registered twice. Under the new lines DoCheckExistPair binds "7" and "3", finds rows and returns true, and DoLoadPair returns a new info whose Id is "12". For category "4" with no row, the first gives false and the second gives null.

I could change DoCheckExist itself to match on the pair, but the business layer calls it with an info and uses its result, and a caller there may well rely on the id meaning. Falling back to the pair when Id looks empty is worse still, because the same method would then answer two different questions depending on a field the caller may have forgotten. Separate names, DoLoadPair and DoCheckExistPair, keep both questions explicit and leave the old answer alone.

Both new methods take a Category_privilegeInfo and not two loose strings. The other row operations already take that type, and two adjacent string arguments for user and category are easy to swap without the compiler noticing. The cost is that Id is present on the argument but ignored, so the parameter descriptions say so. DoLoadPair leaves the argument untouched and returns a separate object, so a caller can compare the two or copy the id across as it sees fit.

The pair condition moves into a constant, _SQL_WHERE_PAIR, that the delete statement, the load and the check all share. Since everything involved is a compile-time constant, _SQL_DELETE comes out as the same text it is today, down to the spacing. The gain is that what can be found by pair and what gets deleted by pair cannot drift apart. The select constant ends in a space and the condition begins with one, which gives two spaces in a row; SQL does not care, and the id check already does exactly that.

Duplicates need a decision, because nothing in the insert statement prevents the same pair from being written twice, and I cannot assume a unique constraint in the database. DoLoadPair orders by id, so it always picks the oldest number and not whichever row the server happens to deliver first. This also means that after inserting a second copy the returned id is that of the earlier row, so the remark I add above DoInsert only promises that the registered row can be looked up, not that the id is the one just created. The existence check needs no ordering, as it only asks whether there are rows.

Turning a reader row into an info is currently written out inside DoLoad. A second loader would need the same three column reads, so I pull them into a private ReadInfo that both use. DoLoad still checks HasRows, calls Read and then closes the reader; only the filling of the object moves. ReadInfo expects a reader already positioned on a row, and its comment states that, since calling it before Read would throw.

In the new loader I use the result of Read directly as the test for a row, which is enough for a single-row fetch. The reader sits in a using block, as in the existing check, so it is released when no row is found and on an exception as well. The catch that rethrows follows the habit of the surrounding methods; I do not want two methods here to report errors differently from their neighbours.

One thing has to be checked at compile time: SqlParameterDbAccess.ExecuteReader is called by the id check with one name and one value, and I pass two of each. It probably takes an open-ended run of pairs, but I want the build to confirm that. The business layer will probably want thin methods of its own to expose the two lookups; that can follow separately, since its present calls compile and behave as before.

Tests should pin the pair semantics against a small table. A registered pair gives true and a filled info with all three fields, even when the Id passed in is wrong; the same user with another category, and the same category with another user, give false and null, which guards against a condition that matches only one column. With the pair at 12 and 15 the loaded Id is "12", and after DoDelete both lookups come back empty. One more case should show that DoCheckExist still answers by id alone.

@@ -3,7 +3,9 @@
  * DoLoad appends caller text to the select and fills one Category_privilegeInfo from the first
  * row, or returns null. The other methods pass values as parameters through SqlParameterDbAccess,
  * each on its own connection and transaction. Insert leaves id to the database, delete matches on
- * the user and category pair, and the existence check matches on id.
+ * the user and category pair, and DoCheckExist matches on id. DoLoadPair and DoCheckExistPair
+ * look a row up by that same pair, for callers that have no id; when a pair is stored more than
+ * once, DoLoadPair returns the row with the lowest id.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
 		private const string _SQL_SELECT = "select id, user_id, category_id from  category_privilege ";
 		private const string _SQL_INSERT = "insert into category_privilege(user_id,category_id) values (@user_id, @category_id)";
 		private const string _SQL_UPDATE = "update category_privilege set user_id = @user_id, category_id = @category_id ";
-		private const string _SQL_DELETE = "delete from category_privilege where user_id=@user_id and category_id=@category_id";
+		// Shared by delete and the pair lookups, so that they always match the same rows.
+		private const string _SQL_WHERE_PAIR = " where user_id=@user_id and category_id=@category_id";
+		private const string _SQL_DELETE = "delete from category_privilege" + _SQL_WHERE_PAIR;
 
 		public Category_privilegeData() {
 		}
@@ -50,10 +54,7 @@
 				using (SqlDataReader rdr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sqlBuf.ToString(), this.GetType().Name)) {
 					if (rdr.HasRows) {
 						rdr.Read();
-						info = new Category_privilegeInfo();
-						info.Id = rdr["id"].ToString();
-						info.User_id = rdr["user_id"].ToString();
-						info.Category_id = rdr["category_id"].ToString();
+						info = ReadInfo(rdr);
 					}
 					rdr.Close();
 				}
@@ -64,7 +65,38 @@
 		}
 
 		/// <summary>
+		/// ユーザーとカテゴリが一致するデータを１件取得します。
+		/// 一致するデータがない場合は null を返します。
+		/// </summary>
+		/// <param name="info">User_id と Category_id を設定したデータ（Id は使用しない）</param>
+		public Category_privilegeInfo DoLoadPair(Category_privilegeInfo info) {
+			Category_privilegeInfo found = null;
+			try {
+				// The same pair can be stored more than once; the lowest id is returned.
+				using (SqlDataReader rdr = SqlParameterDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, _SQL_SELECT + _SQL_WHERE_PAIR + " order by id",
+					"@user_id", info.User_id, "@category_id", info.Category_id)) {
+					if (rdr.Read()) {
+						found = ReadInfo(rdr);
+					}
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return found;
+		}
+
+		// Builds an info from the current row; the caller must have called Read first.
+		private static Category_privilegeInfo ReadInfo(SqlDataReader rdr) {
+			Category_privilegeInfo info = new Category_privilegeInfo();
+			info.Id = rdr["id"].ToString();
+			info.User_id = rdr["user_id"].ToString();
+			info.Category_id = rdr["category_id"].ToString();
+			return info;
+		}
+
+		/// <summary>
 		/// 渡されたデータインスタンスをデータベースに挿入します。
+		/// 採番された id は info に設定しません（登録済みの行は DoLoadPair で検索できます）。
 		/// </summary>
 		public void DoInsert(Category_privilegeInfo info) {
 			try {
@@ -105,10 +137,28 @@
 			}
 		}
 
+		/// <summary>
+		/// id が一致するデータの有無を確認
+		/// </summary>
 		public bool DoCheckExist(Category_privilegeInfo info) {
 			try {
-				// Checks by info.Id, unlike DoDelete, which matches on the pair.
+				// Checks by info.Id, unlike DoDelete and DoCheckExistPair, which match on the pair.
 				using (SqlDataReader rdr = SqlParameterDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, _SQL_SELECT + " where id=@id", "@id", info.Id)) {
+					return rdr.HasRows;
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// ユーザーとカテゴリが一致するデータの有無を確認
+		/// </summary>
+		/// <param name="info">User_id と Category_id を設定したデータ（Id は使用しない）</param>
+		public bool DoCheckExistPair(Category_privilegeInfo info) {
+			try {
+				using (SqlDataReader rdr = SqlParameterDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, _SQL_SELECT + _SQL_WHERE_PAIR,
+					"@user_id", info.User_id, "@category_id", info.Category_id)) {
 					return rdr.HasRows;
 				}
 			} catch (Exception ex) {
